Small member pressures clutter a rendering when labelled, yet the label on a pressure load is only an explicit yes or no. Let callers create a load with a minimum pressure magnitude below which its label is omitted, so that significant values stay readable. Existing constructor calls must behave as before.

The constructor stores its includeLabel argument straight into IncludeLabel, next to the direction and colour. The decision is therefore made entirely outside this type, and a caller who wants labels only on meaningful pressures has to repeat a magnitude comparison at every construction. That comparison is easy to get wrong for negative pressures, where a plain greater-than test drops the label from a large suction.

The value and the flag arrive together at construction, so that is the natural point to derive one from the other. I add a constructor that takes a minimum in place of the flag and chains to the existing one. Keeping the threshold as a further property would leave IncludeLabel and the threshold as two sources of truth, and the drawing code would have to learn about the second. It already picks the label text from IncludeLabel, so a flag settled here takes effect with no change there.

Take a value of 0.2 with a minimum of 0.5. Today, passing true stores true and the load is labelled; with the minimum, the comparison gives false and the load carries no label. A value of -2.0 with the same minimum has magnitude 2.0, so the flag is true. A value of exactly 0.5 also keeps its label, because the bound is inclusive. A minimum of zero sets the flag for any ordinary value, including zero itself, though the drawer checks for a non-zero value. The minimum has to be in the same units as the value, which the parameter comment should state.

A bool does not convert to a double or the reverse, so calls that pass true or false keep resolving to the existing constructor. Math.Abs needs the System import. A test should pin down a value below, at and above the minimum, a negative value beyond it, and that the value itself is stored with its sign intact.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -33,6 +34,23 @@
             Direction = direction;
             Color = color;
             IncludeLabel = includeLabel;
+        }
+
+        /// <summary>
+        /// Constructor that includes the segment label only for pressures of a minimum magnitude.
+        /// </summary>
+        /// <remarks>
+        /// The sign of the value is ignored in the comparison, and a value equal to the minimum is labelled.
+        /// </remarks>
+        /// <param name="iD">Member pressure load ID.</param>
+        /// <param name="value">Member pressure value.</param>
+        /// <param name="startPoint">Member pressure start point.</param>
+        /// <param name="endPoint">Member pressure end point.</param>
+        /// <param name="direction">Member pressure direction.</param>
+        /// <param name="color">Color of vector.</param>
+        /// <param name="minimumLabelValue">Smallest pressure magnitude to label, in the same units as the value.</param>
+        public MemberPressureLoadData(object iD, double value, DPoint3d startPoint, DPoint3d endPoint, DVector3d direction, RGBAColor color, double minimumLabelValue) : this(iD, value, startPoint, endPoint, direction, color, Math.Abs(value) >= minimumLabelValue)
+        {
         }
 
         /// <summary>
